A flag base can glow the wrong color until the next flag event. If the map information arrives before the base has found its glow, the base still comes up in its team color, even when its flag is already away. Likewise, if scene data gives a running base a different team, the glow keeps the old team's color. Players read the glow to tell whether a flag is home, so it should match the right team's real flag state in both cases. Bases that start before the map information arrives should still show the team color.

The glow on a flag base is a statement about one flag: team color when it is home, neutral when it is not. The present code makes that statement from several places, and two of them can be wrong with nothing to correct them afterwards. Both come from a paint or a read happening at a moment when half of what it needs is missing.

The first case is about ordering. MapInfoWasLoaded calls UpdateFlagColor, which does its work only when the game manager exists and m_Glow is not null. But m_Glow is assigned in Start, after base.Start returns. If the map information arrives earlier than that, UpdateFlagColor quietly does nothing. Start then finds the glow and paints it with GetColorFromTeam without asking about the flag at all. The one reading of the real state has been skipped, and the optimistic team color stays.

How often that happens depends on when the base class calls MapInfoWasLoaded, which still has to be checked. It is probably possible for an object that starts in an arena whose map is already loaded, and it would be possible even inside base.Start if the base class reports a loaded map straight away. I don't want this class to depend on the answer, because the override and Start can be made correct in either order.

The second case is LoadFromSceneLoader. It casts the stored int and assigns m_TeamTag, and that is all. When it runs before Start this is fine, since Start paints with whatever tag is there. When it runs on a base that has already started, the glow still has the color chosen for the previous tag. The tag is right, the picture is not, and nothing there asks for a repaint.

The shared remedy is a way to paint the base from nothing, used by Start and by a change of team. It needs to know whether the arena can be trusted yet, so MapInfoWasLoaded records that it has run, and it does so before its own UpdateFlagColor call. ResetFlagColor then assumes the flag is on base until the map information has been seen, and reads the real state once it has. With the record set during base.Start or at any point before it, Start gets the right answer.

The obvious shorter fix is to call UpdateFlagColor from Start unconditionally. I decide against it because it would reach into gm.m_ArenaManager at a time when the present code does not, and whether the arena manager and its flags are ready that early is something I can't assume. Tying the read to the recorded map information keeps it under the condition that MapInfoWasLoaded already relies on. Another option is to keep the team paint in Start and follow it with the read, but that sends two colors to the glow in a row, and if ChangeColor blends over time the base could flicker. Deciding first and painting once avoids that.

UpdateFlagColor and the new method differ in one respect that matters. When no flag is found, UpdateFlagColor leaves the glow alone, and I keep it that way, because the color already there is the best information available. A reset can't do that: at Start there is no meaningful color yet, and after a team change the existing one belongs to the wrong team. So a missing flag there means the team color, which is also what Start gives today. The lookup and the choice between the two colors move into small helpers so the two methods can't drift apart on the rule itself.

Take a base whose tag is 1, whose flag has been taken, and whose MapInfoWasLoaded runs while m_Glow is still null. Under the present lines UpdateFlagColor skips its block, and Start then calls ChangeColor with the color for team 1, so the base claims its flag is home. Under the new lines the same early call leaves the record set, Start finds the glow, ResetFlagColor finds a state other than OnBase, and the single ChangeColor call receives PrefabManager.NeutralColor.

Now take a started base with tag 1 and a JSON value of 2 under "team", with team 2's flag on base and the map information already seen. Today m_TeamTag becomes 2 while the glow stays in the color for 1. With the change the tags differ, the tag is stored first, the lookup asks for flag 2, and the glow gets the color for team 2. If flag 2 is away, it gets neutral instead.

I only reset when the tag really changes. Reloading the same tag before the map information arrives would otherwise wipe out a neutral color that a take event had rightly set, replacing a correct picture with an assumption. Loading before Start is harmless as well: m_Glow is null, so the lookup returns null, the paint does nothing, and Start paints later with the new tag. The stored format, the key and the cast stay as they are, and an object without a glow component still does no painting.

A test should pin down both orders of MapInfoWasLoaded and Start with the flag away, expecting neutral at the end of each, plus Start with no map information, expecting the team color. For the scene data it should cover a changed tag after Start with the new team's flag home and away, and an unchanged tag on a base already showing neutral, which must remain neutral. A final case with no flag found should show that the map information leaves an existing color alone. The header comment also needs to change, since it says that Start sets the team color, which is no longer always true.

@@ -1,9 +1,10 @@
 /*
  * Tints a flag base's glow by the state of its team's flag: the team color while the flag is on
- * base, neutral otherwise. Start sets the team color and subscribes to the take, return and
+ * base, neutral otherwise. Start paints the glow and subscribes to the take, return and
  * capture events, but only when a ChangingGlowColorAnimation is present. OnDestroy unsubscribes.
- * MapInfoWasLoaded re-reads the real flag state from the arena manager. The team tag is stored in
- * scene-loader JSON under "team".
+ * MapInfoWasLoaded reads the real flag state from the arena manager. A Start or a change of team
+ * that comes later reads it too; before that the flag is assumed to be on base. The team tag is
+ * stored in scene-loader JSON under "team".
  */
 using UnityEngine;
 using DorsaLor.Info;
@@ -12,6 +13,8 @@
 {
 	public BaseObject.MobTag m_TeamTag;
 	private ChangingGlowColorAnimation m_Glow;
+	// Set once the map info has arrived, which can happen before m_Glow is found.
+	private bool m_MapInfoSeen = false;
 
 	protected override void Start ()
 	{
@@ -21,7 +24,7 @@
 		// exists.
 		if(m_Glow != null)
 		{
-			m_Glow.ChangeColor (ChangingGlowColorAnimation.GetColorFromTeam (m_TeamTag));
+			ResetFlagColor ();
 
 			EventManager.m_PlayerCapturedTheFlag += FlagWasCaptured;
 			EventManager.m_PlayerReturnedTheFlag += FlagWasReturned;
@@ -32,27 +35,51 @@
 	protected override void MapInfoWasLoaded ()
 	{
 		base.MapInfoWasLoaded ();
+		m_MapInfoSeen = true;
 		UpdateFlagColor ();
 	}
 
 	private void UpdateFlagColor ()
 	{
+		// Without a flag there is nothing to go by, so the glow keeps its color.
+		ArenaFlag f = FindOwnFlag ();
+		if(f != null)
+		{
+			PaintGlow (f.m_FlagState == ArenaFlag.FlagState.OnBase);
+		}
+	}
+
+	// Paints the glow when its present color means nothing: at the start and after a change of
+	// team. The flag counts as on base unless the loaded map says otherwise.
+	private void ResetFlagColor ()
+	{
+		bool isOnBase = true;
+		if(m_MapInfoSeen)
+		{
+			ArenaFlag f = FindOwnFlag ();
+			isOnBase = f == null || f.m_FlagState == ArenaFlag.FlagState.OnBase;
+		}
+		PaintGlow (isOnBase);
+	}
+
+	private ArenaFlag FindOwnFlag ()
+	{
 		GameManager gm = GameManager.GetGameManager ();
 		if(gm != null && m_Glow != null)
 		{
-			ArenaFlag f = gm.m_ArenaManager.GetArenaFlag (m_TeamTag);
-			if(f != null)
-			{
-				switch(f.m_FlagState)
-				{
-					case ArenaFlag.FlagState.OnBase:
-						m_Glow.ChangeColor (ChangingGlowColorAnimation.GetColorFromTeam (m_TeamTag));
-						break;
-					default:
-						m_Glow.ChangeColor (PrefabManager.NeutralColor);
-						break;
-				}
-			}
+			return gm.m_ArenaManager.GetArenaFlag (m_TeamTag);
+		}
+		return null;
+	}
+
+	private void PaintGlow (bool isOnBase)
+	{
+		if(m_Glow != null)
+		{
+			if(isOnBase)
+				m_Glow.ChangeColor (ChangingGlowColorAnimation.GetColorFromTeam (m_TeamTag));
+			else
+				m_Glow.ChangeColor (PrefabManager.NeutralColor);
 		}
 	}
 
@@ -99,7 +126,13 @@
 	{
 		base.LoadFromSceneLoader (json, loader);
 		// The stored int is cast to the enum without a range check.
-		m_TeamTag = (BaseObject.MobTag)json ["team"].AsInt;
+		BaseObject.MobTag tag = (BaseObject.MobTag)json ["team"].AsInt;
+		// The same team keeps its glow, which may already show a flag event.
+		if(tag != m_TeamTag)
+		{
+			m_TeamTag = tag;
+			ResetFlagColor ();
+		}
 	}
 
 	public override SimpleJSONExt.JSONClass SaveForSceneLoader ()
